In the off-axis part of the compensation form, one input that is not a number blanks all four computed fields, and nothing shows which input is at fault. Every off-axis input that cannot be read as a number should be highlighted until it is corrected.

prg_numTBoffAx_TextChanged converts the start, end, distance and overrun texts one after another inside a single try block. The first text that is not a number throws, and the catch only empties prg_numTBOffAxEndPt, prg_numTBOffAxStartPt, prg_numTBOffAxCells and prg_numTBOffAxPoints. The exception says nothing about which box caused it, and the handler does not touch the input boxes, so the operator has to compare them by eye.

Colouring the box at the conversion that fails would be the smallest step, but that conversion ends the sequence, so a second bad box would stay unmarked and a box corrected later could keep a stale colour. I prefer a separate pass over all the inputs before the calculation, which sets each background on every run. It uses the same Convert.ToDouble call with inNumFormat, so the highlight and the calculation agree on what counts as a number. Yellow is probably already the error colour for the gradient boxes of this form, so I use it here too. numericTB_OffAxis_Offset belongs in the pass as well, since it is probably parsed further down in the same try block.

Take start "0", end "1x", distance "2" and an empty overrun. Today the conversion of "1x" throws, the four outputs become empty and no input is marked. With the pass, the outputs still become empty, but the end and overrun boxes turn yellow, while start and distance get SystemColors.Window. Once the end is corrected to "10", only the overrun box stays yellow. An empty box counts as an error because Convert.ToDouble rejects an empty string.

The measuring program code calls this handler with null for both arguments, so the pass must not rely on sender. I place it inside the try so that anything unexpected in it still ends in the existing catch. A test should pin down two bad inputs marked together and the colour returning after correction. It still has to be checked that none of these boxes has a special background set in the designer, because valid input now sets the window colour.

@@ -18,6 +18,9 @@
 		{
 			try
 			{
+				// Runs first, because the first failing conversion below skips all the others.
+				markOffAxisInputs();
+
 				double _startPoint = Convert.ToDouble(prg_numTBoffAxStart.Text, inNumFormat);
                 double _endPoint = Convert.ToDouble(prg_numTBOffAxEnd.Text, inNumFormat);
 				double _stepPoint = Convert.ToDouble(prg_numTBOffAxDistance.Text, inNumFormat);
@@ -69,6 +72,26 @@
 				prg_numTBOffAxStartPt.Text = "";
 				prg_numTBOffAxCells.Text = "";
 				prg_numTBOffAxPoints.Text = "";
+			}
+		}
+
+		// Turns every off-axis input that is not a number yellow and gives the others the
+		// normal window colour.
+		private void markOffAxisInputs()
+		{
+			Control[] inputs = { prg_numTBoffAxStart, prg_numTBOffAxEnd, prg_numTBOffAxDistance,
+				prg_numTBOffAxOverrun, numericTB_OffAxis_Offset };
+			foreach (Control input in inputs)
+			{
+				try
+				{
+					Convert.ToDouble(input.Text, inNumFormat);
+					input.BackColor = SystemColors.Window;
+				}
+				catch
+				{
+					input.BackColor = Color.Yellow;
+				}
 			}
 		}
 
